When a confirmed automation command fails with an exception, the confirmation dialog says nothing about it. If the run throws, the user is left with a disabled submit button, no error text and a button that still says Cancel. If building the request throws, nothing in the dialog changes at all. A failed submission should always end the way an unsuccessful run already does: the reason is shown, submitting is off and only Close is offered. Such exceptions should no longer escape the submit handler. Unsuccessful runs, invalidation and an unsuitable command should keep their current texts.

The submit handler knows two outcomes of a run, true and false. False gets the "confirmation.expired" text and the "common.close" label. An exception is a third outcome with no handling. I see two calls that can produce it, CreateRequest on the captured context and the awaited RunAsync on the model. Capture already throws InvalidOperationException for a command that does not fit, so a similar refusal from CreateRequest is quite likely. What RunAsync throws has to be checked in the model, but it is asynchronous work that reports a failed run only as a bool, so I assume something can get past that.

The two cases leave the dialog in different broken states. CreateRequest runs before submitted is set, so when it throws, the dialog looks untouched: submit is enabled, there is no error, and another click probably throws again. RunAsync runs after submitted is set and the button is disabled. When it throws, the button stays off, the label stays on the cancel text, and invalidate returns early because submitted is true, so no later state change explains anything either. Where the exception goes depends on how FormDialog awaits OnSubmit. That is worth checking, but whatever it does, it cannot know that this dialog should switch to its Close state.

The end state I want already exists three times in slightly different spellings: when Capture fails, in invalidate, and after an unsuccessful run. Each shows an error and offers Close, with submit off. A fourth copy in a catch block would invite drift, so I put the three calls into one local delegate, fail, which takes the message. The file already writes its helpers as local lambdas, so this fits. The Capture branch and invalidate keep their messages; in invalidate only the order of the three calls changes, which matches the order the Capture branch uses today.

For the handler itself, one try around building and running is enough. Two separate blocks would force me to declare the request outside the first one, and both would end the same way anyway. I move the submitted flag and the disabling of the button ahead of CreateRequest, so a build failure is final too. The state has just been checked with isValid, so a second attempt against the same context would most likely fail identically, and the flag also keeps invalidate from replacing the reason with the cancelled text.

I considered turning submit back on after an exception so the user can retry. I decide against it because a throw from RunAsync does not say whether the command took effect, and an unsuccessful run does not offer a retry today. Closing and opening a fresh dialog captures the state again, which is the safer route.

The message is the exception's own text, as the Capture branch already does with ex.Message. The exception is OperationCanceledException, whose framework text says little to a user. It gets "confirmation.expired", the wording an unsuccessful run has. I do not use "confirmation.cancelled" there, since that would suggest the command was never sent. I also stay with text keys already in use, because a new key would need entries in the localization resources.

The check after the await matters for exceptions as well. If the dialog has closed, or the owner is hidden or disabled, a result is dropped and false is returned. A late exception should follow the same rule, so I name that condition reachable inside the handler and use it in the entry guard, after the await and in the catch. The cost is that an exception arriving after the dialog is gone is swallowed silently; a false result is lost in the same way today, and there is no surface left to show it on. The busy check in the guard still returns false without a message, as before.

Take a RunAsync that throws InvalidOperationException with the message "Device offline". Today the handler faults, the error area stays empty and the label remains on the cancel text. Afterwards the dialog shows "Device offline", submit is off, the label is "common.close" and the handler returns false. With a CreateRequest that throws the same exception, submit stays enabled today; afterwards the result is identical to the first case.

MainWindow only creates the dialog and calls ShowDialog on it, so nothing changes for it in signature or use. Tests should pin a throw from each of the two calls, a cancelled run showing the expired text, a model change after a failure leaving the shown reason alone, and a throw after closing that returns false without touching the dialog. A plain false and a plain true result deserve a check too, since they now pass through the same try.

@@ -3,7 +3,8 @@
  * open. It captures an AutomationContext from the model's state, then listens to the model and the
  * owner window. Any change that breaks the context match, or the owner hiding, disabling or
  * closing, switches the dialog to a cancelled state once. Submitting re-checks the state, builds
- * the request from the captured context and runs it; closing the dialog detaches every handler.
+ * the request from the captured context and runs it. A submission that fails, by its result or by
+ * an exception, shows the reason and leaves only Close; closing the dialog detaches every handler.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +23,19 @@
     internal static FormDialog CreateDialog(Window owner, MainViewModel model, AutomationCommand command)
     {
         var form = new FormDialog(owner, "confirmation.title", "common.cancel", "confirmation.command.submit");
+        // Every dead end looks the same: the reason is shown, submitting is off and only Close
+        // is offered.
+        var fail = (string message) =>
+        {
+            form.SetError(message);
+            form.SetSubmitEnabled(false);
+            form.SetCloseLabel("common.close");
+        };
         AutomationContext? context = null;
         // A command that does not fit the current state leaves context null, so the dialog opens
         // already invalidated with only Close available.
         try { context = AutomationContext.Capture(model.State, command); }
-        catch (InvalidOperationException ex) { form.SetError(ex.Message); form.SetSubmitEnabled(false); form.SetCloseLabel("common.close"); }
+        catch (InvalidOperationException ex) { fail(ex.Message); }
         var summary = new TextBlock { Text = context?.Summary ?? L.T("confirmation.invalid_state"), Style = (Style)form.FindResource("Form.Label.Strong"), TextWrapping = TextWrapping.Wrap };
         var detail = new TextBlock { Text = context?.Detail ?? "", TextWrapping = TextWrapping.Wrap, Margin = new(0, 8, 0, 4) };
         form.AddContent(summary).AddContent(detail);
@@ -40,8 +49,7 @@
             if (invalidated || submitted || closed) return;
             invalidated = true;
             summary.Text = L.T("confirmation.cancelled"); detail.Text = "";
-            form.SetSubmitEnabled(false); form.SetCloseLabel("common.close");
-            form.SetError(L.T("confirmation.cancelled"));
+            fail(L.T("confirmation.cancelled"));
         };
         var changed = new PropertyChangedEventHandler((_, _) => { if (!isValid()) invalidate(); });
         var ownerClosing = new EventHandler((_, _) => { if (!submitted) { invalidate(); form.SetSubmitEnabled(false); } });
@@ -50,17 +58,30 @@
         owner.IsVisibleChanged += ownerVisibility; owner.IsEnabledChanged += ownerVisibility;
         form.OnSubmit = async dialog =>
         {
-            if (closed || submitted || !dialog.IsVisible || !owner.IsVisible || !owner.IsEnabled || model.IsBusy) return false;
+            // False once the dialog or its owner can no longer present an outcome.
+            var reachable = () => !closed && dialog.IsVisible && owner.IsVisible && owner.IsEnabled;
+            if (submitted || !reachable() || model.IsBusy) return false;
             if (!isValid()) { invalidate(); return false; }
-            var request = context!.CreateRequest(model.State);
-            // Marked submitted before awaiting, so a second submit and the invalidation handlers
-            // are ignored while the request runs.
+            // Marked submitted before the request is built, so a second submit and the invalidation
+            // handlers are ignored while it runs and cannot overwrite a failure shown afterwards.
             submitted = true; dialog.SetSubmitEnabled(false);
-            // After the await, the dialog or owner may be gone or disabled; in that case the
-            // result is not reported and false is returned.
-            var success = await model.RunAsync(request); if (closed || !dialog.IsVisible || !owner.IsVisible || !owner.IsEnabled) return false;
-            if (!success) { dialog.SetError(L.T("confirmation.expired")); dialog.SetCloseLabel("common.close"); }
-            return success;
+            try
+            {
+                var request = context!.CreateRequest(model.State);
+                var success = await model.RunAsync(request);
+                // After the await, the dialog or owner may be gone or disabled; in that case the
+                // result is not reported and false is returned.
+                if (!reachable()) return false;
+                if (!success) fail(L.T("confirmation.expired"));
+                return success;
+            }
+            catch (Exception ex)
+            {
+                // Whether the command took effect may be unknown here, so an exception is as final
+                // as an unsuccessful run and submitting again is not offered.
+                if (reachable()) fail(ex is OperationCanceledException ? L.T("confirmation.expired") : ex.Message);
+                return false;
+            }
         };
         form.Closed += (_, _) =>
         {
